When a faction's arms are refused or a kept record of them will not read, nothing says why. The check on arms answers only yes or no. The reader turns an entry such as 300 into 44 without a word, and throws on an entry that is no number. Code that checks or loads arms should be able to get a sentence naming the first fault. A record with an unreadable entry, or one outside 0 to 255, should come back as no arms, not as different arms or an exception. Sound arms and readable records must behave as today.

There are two ways into this code for bad arms, and both lose the cause. `Valid` folds a missing object, an unknown field, a forbidden tincture, an unknown emblem and a forbidden emblem dye into a single `false`. `FromJson` does worse: some bad records come back as null, some come back as different arms, and some throw.

The reader is the more serious of the two. Each entry goes through `(byte)(int)`, which keeps only the low byte. A record `[0, 10, 4, 0, 300, 23]` therefore comes back with emblem 44, and an entry of -1 becomes 255. Nothing downstream can tell that the number was never in the record. `Valid` may reject 44 if the heraldry does not know it, but if it does know it, the faction quietly bears a charge nobody chose. Put `"abc"` or a JSON null in the same position and the cast to `int` throws, so one bad entry can probably interrupt whatever load is in progress.

The remark above the reader says that it judges only shape and leaves soundness to `Valid`. I want to keep that split. Being a number that fits a byte is a matter of shape, because arms hold bytes and there is no faithful way to carry 300 in one. Whether emblem 44 exists is a matter of soundness. So the range check belongs in the reader, while the tincture and heraldry checks stay where they are.

For the check, I give the reasons a method of their own, `Fault`, which returns a sentence or null, and let `Valid` be `Fault(a) == null`. The alternative is to leave `Valid` alone and write a second method that repeats its conditions for the sake of the text. The two would then drift the first time a rule changes, and a screen could explain a refusal that did not happen. With one list of conditions the answer and the explanation cannot disagree.

The order of the conditions stays as it is in `Valid`: missing arms, the field, the tinctures that field reads, then the emblem and its dye. The field has to come first because the slot count depends on it. Arms with no emblem still pass whatever `EmblemDye` holds, which I now write as an early `return null` instead of leaning on operator precedence. Only the first fault is named, and that is enough for someone correcting arms one choice at a time.

Take arms whose field the heraldry knows and whose first tincture is 9. That number is not among the thirteen in `Tinctures`, so `Valid` says `false` today and still does. `Fault` additionally says "The first tincture is dye 9, which a faction may not use." if the book has no name for that dye; if it has one, the name comes first and the number follows in brackets. I include the number in both cases because `DyeName` can be empty, and a sentence with a hole in it would be worse than none.

For the reader I keep the one-argument `FromJson` and add a form that also hands back the fault. Throwing a descriptive exception is the other obvious route, but null is already the answer for a record that is not an array or is too short, so callers must allow for it. Making every bad record end in null gives them one case to handle. With the example record, the new lines return null and the fault reads "The emblem is 300, not a number from 0 to 255."

An absent record needs care. A faction without arms is saved with no `look` entry at all, so reading one back hands the reader a null token, and that is perfectly ordinary. Both a missing token and a JSON null therefore return null with a null fault. Anything else that is not an array, or has fewer than six entries, returns null as it does today, but now with a sentence. A caller that wants to warn only needs to look at whether the fault is set.

I do not want to tighten what counts as a number. It would be tempting to accept only tokens of type `Integer`, but the present cast also accepts a numeric string such as `"7"`, and a record holding one reads today. So the small helper performs the same cast to `int`, then checks the range. It catches only the three exceptions that the cast raises for a wrong kind of token, unreadable text or too large a value. Any other exception still escapes, since it would point to a real defect and not to a bad record.

The entry names sit in one private table in record order, and both methods use it. The field is position 0, the tinctures 1 to 3, the emblem 4 and its dye 5, which matches the indexes the reader already uses. The table's length also serves as the required number of entries, so the minimum and the names cannot come apart. Entries after the sixth are still ignored. For quoting the offending entry I use its JSON text, which shows null as `null` and keeps the quotes around a string; that needs the `Newtonsoft.Json` namespace for `Formatting`.

Nothing has to change elsewhere for this to compile. The faction code refuses unsound arms with "Those arms cannot be borne.", and that text stays until somebody chooses to pass the reason on. The stored format is untouched too, as only reading is affected. The one visible difference for existing callers is that out-of-range entries now give null where they gave wrapped values, and unreadable ones give null where they threw. How the loading code treats a null result for a damaged record still has to be checked, but a short record already puts it in that position.

Tests should pin the boundaries: 0 and 255 read, while -1, 256 and 300 give null with the right entry named. They should cover `"7"` reading as 7, `"abc"` and a nested array giving null without an exception, five entries being refused, seven being accepted, and a missing record giving no fault. On the checking side, each rule needs one set of arms that breaks only that rule, asserting both the sentence and that `Valid` is false. Both starting houses should yield a null fault.

@@ -1,5 +1,6 @@
 using System;
 using Modes.Brawl;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using UnityEngine;
 
@@ -7,7 +8,8 @@
 {
 	/// <summary>
 	/// A faction's arms: the two houses it begins with, the tinctures a faction may use, checks on
-	/// arms, the names and colours a screen shows, and the JSON shape arms are kept in.
+	/// arms and what is wrong with them, the names and colours a screen shows, and the JSON shape
+	/// arms are kept in.
 	/// </summary>
 	public static class FactionLook
 	{
@@ -19,6 +21,10 @@
 
 		/// <summary>The dyes a faction's arms may use.</summary>
 		public static readonly byte[] Tinctures = { 10, 22, 5, 23, 4, 8, 3, 17, 16, 6, 7, 12, 2 };
+
+		/// <summary>What a fault calls each entry of a record, in the record's own order.</summary>
+		static readonly string[] Entries =
+			{ "field", "first tincture", "second tincture", "third tincture", "emblem", "emblem dye" };
 
 		/// <summary>
 		/// The Sasov house: a plain woad field with three gilt mullets.
@@ -51,15 +57,29 @@
 		/// Whether arms are sound: a field the heraldry knows, an allowed tincture for every slot that
 		/// field reads, and no emblem or one the heraldry knows in an allowed dye.
 		/// </summary>
-		public static bool Valid(Arms a)
+		public static bool Valid(Arms a) => Fault(a) == null;
+
+		/// <summary>
+		/// What makes arms unsound, as a sentence, or null where they are sound; of several faults, the
+		/// first.
+		/// </summary>
+		public static string Fault(Arms a)
 		{
+			if (a == null) return "There are no arms.";
 			// An unknown field is caught because KindOf returns a kind whose Id differs from it.
-			if (a == null || Heraldry.KindOf(a.Field).Id != a.Field) return false;
+			if (Heraldry.KindOf(a.Field).Id != a.Field)
+				return $"The {Entries[0]} is {(int)a.Field}, which the heraldry does not know.";
 			// Only the slots the field reads are checked; the others may hold anything until Tidy
 			// clears them.
-			for (var i = 0; i < Slots(a); i++) if (!Allowed(a.Tinctures[i])) return false;
-			// && binds tighter than ||, so no emblem passes whatever EmblemDye holds.
-			return a.Emblem == 0 || Heraldry.EmblemOf(a.Emblem) != null && Allowed(a.EmblemDye);
+			for (var i = 0; i < Slots(a); i++)
+				if (!Allowed(a.Tinctures[i]))
+					return $"The {Entries[1 + i]} is {DyeWord(a.Tinctures[i])}, which a faction may not use.";
+			// No emblem passes whatever EmblemDye holds.
+			if (a.Emblem == 0) return null;
+			if (Heraldry.EmblemOf(a.Emblem) == null)
+				return $"The {Entries[4]} is {a.Emblem}, which the heraldry does not know.";
+			return Allowed(a.EmblemDye) ? null
+				: $"The {Entries[5]} is {DyeWord(a.EmblemDye)}, which a faction may not use.";
 		}
 
 		/// <summary>
@@ -81,6 +101,10 @@
 
 		/// <summary>A dye's own name, or empty for one this book carries no word for; the swatch is what a screen reads.</summary>
 		public static string DyeName(byte dye) => Loadouts.DyeOf(dye)?.Name ?? "";
+
+		/// <summary>A dye as a fault names it: by its id, and by its name too where it has one.</summary>
+		static string DyeWord(byte dye)
+			=> DyeName(dye) is { Length: > 0 } name ? $"{name} (dye {dye})" : $"dye {dye}";
 
 		/// <summary>A charge's own name, or "None" for no emblem or an id the heraldry does not know.</summary>
 		public static string ChargeName(Arms a)
@@ -117,16 +141,49 @@
 		/// <summary>
 		/// One record back - and ONLY its shape: whether the arms are sound is for `Valid` to say.
 		/// </summary>
-		public static Arms FromJson(JToken t)
+		public static Arms FromJson(JToken t) => FromJson(t, out _);
+
+		/// <summary>
+		/// The same, with what keeps the record from reading in `fault`, or null there. No record at
+		/// all is no fault: it is how a faction without arms is kept.
+		/// </summary>
+		public static Arms FromJson(JToken t, out string fault)
 		{
-			// Not an array, or fewer than six entries, gives null; entries after the sixth are
-			// ignored.
-			if (t is not JArray a || a.Count < 6) return null;
-			// Each byte cast keeps only the low byte, so 300 reads as 44, and a non-integer entry
-			// throws. Whether the result is sound is Valid's job.
-			var arms = new Arms { Field = (Field)(byte)(int)a[0], Emblem = (byte)(int)a[4], EmblemDye = (byte)(int)a[5] };
-			for (var i = 0; i < 3; i++) arms.Tinctures[i] = (byte)(int)a[1 + i];
+			fault = null;
+			if (t == null || t.Type == JTokenType.Null) return null;
+			var a = t as JArray;
+			if (a == null) fault = $"The record of arms is {t.Type}, not an array.";
+			else if (a.Count < Entries.Length) fault = $"The record of arms has {a.Count} of {Entries.Length} entries.";
+			if (fault != null) return null;
+			// Entries after the sixth are ignored.
+			var read = new byte[Entries.Length];
+			for (var i = 0; i < read.Length; i++)
+			{
+				if (TryByte(a[i], out read[i])) continue;
+				fault = $"The {Entries[i]} is {a[i].ToString(Formatting.None)}, not a number from 0 to 255.";
+				return null;
+			}
+			var arms = new Arms { Field = (Field)read[0], Emblem = read[4], EmblemDye = read[5] };
+			for (var i = 0; i < 3; i++) arms.Tinctures[i] = read[1 + i];
 			return arms;
+		}
+
+		/// <summary>One entry as a byte; false where it is no number, or one a byte cannot hold.</summary>
+		static bool TryByte(JToken t, out byte value)
+		{
+			value = 0;
+			try
+			{
+				var n = (int)t;
+				if (n < byte.MinValue || n > byte.MaxValue) return false;
+				value = (byte)n;
+				return true;
+			}
+			// The cast's own refusals: a wrong kind of token, unreadable text, too large a number.
+			catch (Exception e) when (e is ArgumentException or FormatException or OverflowException)
+			{
+				return false;
+			}
 		}
 	}
 }
